On a server, this service relays the computers' control-file changes and checks folders for conflict copies in the background, but the owner cannot see how either job is going. A long conflict check is only reported after it ends, a relay pass that is skipped says nothing at all, and a steady number of refused changes is logged once and then goes quiet. I want the service to tell, at any moment and in plain sentences, which folder is being checked and for how long, which folders wait, and how the latest relay pass ended. PCs should report nothing.

The two server jobs in this class do their work and leave almost no trace while they do it. The conflict walker takes a folder off `_walkQueue`, runs `HandleConflictCopies` on it and looks at the stopwatch only afterwards, when a run of two minutes or more gets a log entry. While the run lasts, the folder is in no field at all: it has left the queue, and it lives only in the local variable `task`. The only outside view is `ConflictWalksWaiting`, a bare count that by design leaves out the folder being worked on.

The relay has the same gap in another shape. `RelayControlOnceAsync` has several ways to end, and most are silent. If `SafeHealthy()` is false it returns. If `SyderioControlRelay.RelayRuns` says the relay does not run at the present stage, it returns as well. The refusal warning is written only when `result.Refused` differs from `_lastRelayRefused` and is above zero. That is right for a log, but it means that three changes refused on every pass show up once and then look like nothing.

So the cause is not missing log entries. The state exists for a moment inside each job and nobody keeps it. More log entries would work against the care already taken to keep steady conditions out of the log, and they still would not answer the question "what is it doing now". What I need is a small remembered state that can be read on demand, and a sentence made from it.

For the relay I keep one immutable record of the latest pass: how it ended, when, the three counts, and the message if it failed. It is replaced as a whole through a volatile field. The alternative is separate fields for time, applied, deleted and refused, but a reader could then catch the counts of one pass with the time of another, or I would need a lock that the relay otherwise has no use for. Swapping one reference avoids both.

For the walker I use the lock that is already there. The name of the folder being checked and its start time are set inside the same `_walkLock` block that removes it from the queue, so a reader who takes that lock sees the folder either waiting or being checked, never lost between the two. The name is cleared in a `finally` after `HandleConflictCopies`, so a failed check cannot leave a folder looking busy for ever. The catch still logs the failure exactly as it does today.

The unhealthy case needs the first condition of `RelayControlOnceAsync` split in two. The site kind, the system folder switch and the id stay together and still return without a word, because in those cases there is no relay to speak of. `SafeHealthy()` was the last operand and is still reached only when the others pass, so it is called in exactly the same situations as now. The sole difference is that the pass is noted before the return.

Inside the gate every way out leaves a note: not needed, done, stopped or failed. For a cancelled pass I note it and rethrow, so whoever awaits the method gets the same exception as before. Past that first condition, the one path that deliberately notes nothing is finding the gate taken. Another pass is running then, and that pass will write its own ending. The method is also awaited from the system folder code and not only from the loop, so this overlap is a real possibility, and keeping the note inside the method covers both routes.

There is one awkward case around time limits. `Task.Run` with a token does not interrupt work that has already begun, so a relay stuck in the file system probably keeps the gate while later passes turn away. The report then shows the previous pass with a growing age. I think that is the honest answer, since a last success forty minutes ago is precisely what should make the owner look. This is why the text always carries the age and not just the outcome.

Here is what one moment looks like. Say the walker took the folder Photos at 10:00, Archive and Music are queued, and at 10:42 a relay pass ended with 2 changes, 1 deletion and 3 refusals. At 10:45 today the only answer is `ConflictWalksWaiting` equal to 2. With the new members the text reads "Photos is being checked for conflict copies, for 45 min so far. Waiting: Archive, Music. The computers' changes were last taken 3 min ago: 2 change(s), 1 deletion(s), 3 refused."

A second example is the drive not being healthy at 10:42. Today the pass returns and nothing tells it apart from a quiet pass with no work. Afterwards, at 10:45, the relay sentence is "The computers' changes were not taken 3 min ago, because the drive was not ready." If the server has only just started and no pass has ended yet, there is no record, and the sentence says that they have not been looked at since the start.

I split reading from wording. `BackgroundWorkNow` takes the snapshot, and `BackgroundWorkTextFor` is a static function of that snapshot and a given time, the same split as between `OtherUserText` and its static counterpart. The wording can then be checked without a running service or a real clock. Whole minutes are enough, as in the existing two-minute log text, and anything under one minute, including a negative span after the clock is set back, reads "less than 1 min".

Waiting folders are sorted by name before they are shown. The walker takes whatever `First()` returns, and a request for a folder already waiting replaces the earlier one, so listing them as if in a promised order would claim too much. A folder can rightly appear both as being checked and as waiting, when it is queued again during its own check. I leave that as it is, because a second check really is due.

On a PC the snapshot and the text are null. Folders are queued for the background walker only where `WalksConflictsInBackground` holds, so asking that same function keeps the report in step with the job. The relay can be off on a server too, when the system folder is off or the list file is overridden, and `RunsControlRelayLoop` already decides that. In that case the text says the changes are not taken on this server and gives no stale pass.

Tests should pin the wording for each outcome, for no pass yet, for the relay being off, and for an empty and a filled waiting list, all through the static function with fixed times. With a service instance I would check that a PC gives null, that the folder name disappears after a check that throws, and that an unhealthy pass is noted as not ready. Nothing that exists changes its signature, log texts or results, so present callers are unaffected. Showing the text on a page is a separate step that only has to read one property.

@@ -5,7 +5,8 @@
  * counts their effect on disk, and may refuse when devices lag on folder rules. On a server, a
  * loop relays the computers' control-file changes, and a semaphore lets only one relay pass run at
  * a time. Conflict-copy walks are queued per folder id under _walkLock and drained one at a time
- * by a single worker task.
+ * by a single worker task. Both jobs note what they do, and BackgroundWorkNow and
+ * BackgroundWorkText report it on a server.
  */
 using Syderio.Data;
 using System;
@@ -249,6 +250,34 @@
             ? "FloSync runs in another Windows user's session on this PC. It is the same FloSync and the same " + site.HealthLabel + " drive, so this PC keeps syncing."
             : "FloSync is running for another Windows user on this PC.";
 
+    /// <summary>
+    /// How a relay pass ended. NotReady means the healthy check failed, NotNeeded that the relay
+    /// does not run at the present stage, Stopped that the pass was cancelled.
+    /// </summary>
+    public enum RelayPassOutcome { Done, NotReady, NotNeeded, Stopped, Failed }
+
+    /// <summary>
+    /// The latest relay pass. The counts are zero unless the outcome is Done, and Problem is set
+    /// only when it is Failed.
+    /// </summary>
+    public sealed record RelayPassState(
+        RelayPassOutcome Outcome, DateTime EndedUtc, int Applied, int Deleted, int Refused, string Problem);
+
+    /// <summary>
+    /// What the two background jobs are doing at one moment. LastRelay is null before the first
+    /// pass has ended; WalkingFolder is null while no folder is being checked, and
+    /// WalkingSinceUtc has a meaning only when it is not.
+    /// </summary>
+    public sealed record BackgroundWorkState(
+        bool RelayOn, RelayPassState LastRelay, string WalkingFolder, DateTime WalkingSinceUtc,
+        IReadOnlyList<string> WaitingFolders);
+
+    // Replaced as a whole, so a reader never mixes the counts of one pass with the time of another.
+    private volatile RelayPassState _relayPass;
+
+    private void NoteRelayPass(RelayPassOutcome outcome, int applied = 0, int deleted = 0, int refused = 0, string problem = null)
+        => _relayPass = new RelayPassState(outcome, DateTime.UtcNow, applied, deleted, refused, problem);
+
     public static bool RunsControlRelayLoop(FloSyncSiteKind kind, bool systemFolderOn, bool hasListFileOverride)
         => kind == FloSyncSiteKind.Server && systemFolderOn && !hasListFileOverride;
 
@@ -282,8 +311,13 @@
     private async Task RelayControlOnceAsync(CancellationToken ct)
     {
         // The conditions are checked again on every pass, now also requiring a healthy state.
-        if (_site.Kind != FloSyncSiteKind.Server || !_systemFolderOn || string.IsNullOrEmpty(_myId) || !SafeHealthy())
+        if (_site.Kind != FloSyncSiteKind.Server || !_systemFolderOn || string.IsNullOrEmpty(_myId))
             return;
+        if (!SafeHealthy())
+        {
+            NoteRelayPass(RelayPassOutcome.NotReady);
+            return;
+        }
         // A zero timeout makes a pass that finds another one running return at once instead of
         // waiting.
         if (!await _relayGate.WaitAsync(0, ct).ConfigureAwait(false))
@@ -292,7 +326,10 @@
         {
             var systemRoot = SyderioSystemLayout.SystemRoot(_site.RootFolder);
             if (!SyderioControlRelay.RelayRuns(SyderioAreaFiles.ReadState(systemRoot, SyderioArea.FloSync).Stage, new SyderioDataLocations(_site.RootFolder, null, null).IsNative))
+            {
+                NoteRelayPass(RelayPassOutcome.NotNeeded);
                 return;
+            }
             var myId = _myId;
             // Stems come from a fresh registry read plus the cached entries. Duplicates are
             // harmless, since StemsByDevice keeps distinct stems.
@@ -312,10 +349,16 @@
             if (result.Refused != _lastRelayRefused && result.Refused > 0)
                 FloSyncLog.WriteWarn("[FloSync] FloSync's own files: " + result.Refused + " change(s) from a computer are refused (a computer may not change another computer's own file).");
             _lastRelayRefused = result.Refused;
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            NoteRelayPass(RelayPassOutcome.Done, result.Applied, result.Deleted, result.Refused);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            NoteRelayPass(RelayPassOutcome.Stopped);
+            throw;
+        }
         catch (Exception e)
         {
+            NoteRelayPass(RelayPassOutcome.Failed, problem: e.Message);
             LogOnce("the changes to FloSync's own files from the computers could not be taken: " + e.Message);
         }
         finally { _relayGate.Release(); }
@@ -326,6 +369,72 @@
     /// Read under the same lock that guards queueing and draining.
     /// </summary>
     internal int ConflictWalksWaiting { get { lock (_walkLock) return _walkQueue.Count; } }
+
+    // Both are guarded by _walkLock. The name is null while no folder is being checked.
+    private string _walkingFolder;
+    private DateTime _walkingSinceUtc;
+
+    /// <summary>
+    /// Returns what the background jobs are doing now, or null on a site that does not run them.
+    /// The waiting folders are sorted by name, since the queue promises no order.
+    /// </summary>
+    public BackgroundWorkState BackgroundWorkNow()
+    {
+        if (!WalksConflictsInBackground(_site.Kind))
+            return null;
+        var relayOn = RunsControlRelayLoop(_site.Kind, _systemFolderOn, _listFileOverride != null);
+        lock (_walkLock)
+        {
+            var waiting = _walkQueue.Values.Select(w => w.Item1.Name)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            return new BackgroundWorkState(relayOn, _relayPass, _walkingFolder, _walkingSinceUtc, waiting);
+        }
+    }
+
+    public string BackgroundWorkText => BackgroundWorkTextFor(BackgroundWorkNow(), DateTime.UtcNow);
+
+    /// <summary>
+    /// Puts the state into sentences, the conflict checks first and then the relay. A null state
+    /// gives null.
+    /// </summary>
+    public static string BackgroundWorkTextFor(BackgroundWorkState work, DateTime nowUtc)
+    {
+        if (work == null)
+            return null;
+        var text = work.WalkingFolder == null
+            ? "No folder is being checked for conflict copies."
+            : work.WalkingFolder + " is being checked for conflict copies, for "
+                + MinutesText(work.WalkingSinceUtc, nowUtc) + " so far.";
+        if (work.WaitingFolders.Count > 0)
+            text += " Waiting: " + string.Join(", ", work.WaitingFolders) + ".";
+        return text + " " + RelayPassText(work, nowUtc);
+    }
+
+    private static string RelayPassText(BackgroundWorkState work, DateTime nowUtc)
+    {
+        if (!work.RelayOn)
+            return "The computers' changes are not taken on this server.";
+        var pass = work.LastRelay;
+        if (pass == null)
+            return "The computers' changes have not been looked at since the start.";
+        var ago = MinutesText(pass.EndedUtc, nowUtc) + " ago";
+        return pass.Outcome switch
+        {
+            RelayPassOutcome.Done => "The computers' changes were last taken " + ago + ": " + pass.Applied
+                + " change(s), " + pass.Deleted + " deletion(s), " + pass.Refused + " refused.",
+            RelayPassOutcome.NotReady => "The computers' changes were not taken " + ago + ", because the drive was not ready.",
+            RelayPassOutcome.NotNeeded => "The computers' changes need no relay at this stage (looked " + ago + ").",
+            RelayPassOutcome.Stopped => "Taking the computers' changes was stopped " + ago + " before it was finished.",
+            _ => "The computers' changes could not be taken " + ago + ": " + pass.Problem,
+        };
+    }
+
+    private static string MinutesText(DateTime sinceUtc, DateTime nowUtc)
+    {
+        // A clock that was set back gives a negative span, which also reads as less than a minute.
+        var minutes = (int)(nowUtc - sinceUtc).TotalMinutes;
+        return minutes < 1 ? "less than 1 min" : minutes + " min";
+    }
 
     /// <summary>
     /// The queue is keyed by folder id, so a newer request replaces one still waiting for the same
@@ -359,11 +468,16 @@
                 var pick = _walkQueue.First();
                 task = pick.Value;
                 _walkQueue.Remove(pick.Key);
+                // Set under the same lock, so a reader sees the folder as waiting or as being
+                // checked, never as neither.
+                _walkingFolder = task.entry.Name;
+                _walkingSinceUtc = DateTime.UtcNow;
             }
             var clock = System.Diagnostics.Stopwatch.StartNew();
             // One folder's failure is logged and the loop moves on to the next.
             try { HandleConflictCopies(task.entry, task.path, task.store, task.list); }
             catch (Exception e) { LogOnce("conflict copies check failed: " + e.Message); }
+            finally { lock (_walkLock) _walkingFolder = null; }
             // Walks of two minutes or more are logged in whole minutes; for example, 150 seconds
             // is reported as 2 min.
             if (clock.Elapsed >= TimeSpan.FromMinutes(2))
